The display text for a fund type (现金, 银行存款, 全部) exists only in the Description attributes on the FundType members, so the only way to get it from the enum is reflection. That is slow and allocates on every read, which adds up when a text is needed for each row of a report. Please make the text for a FundType value available cheaply enough to ask for per row. The attributes must still give exactly the same texts to code that reads them by reflection, the enum numbers must not change, and the two sources must not be able to drift apart.

FundType carries its user-facing wording only as Description attributes: 现金 on Cash, 银行存款 on Bank and 全部 on All. The comment above Cash says these texts can be read through reflection for display. With nothing else in the enum supplying them, any code that wants the text has to go that way or repeat the literals itself.

The reflective read is costly for what it delivers. It has to turn the value into a member name, look up the field by that name, ask for its custom attributes and then take the Description from an attribute object the runtime builds for the call. All of that ends in one of three fixed strings. Once, for a filter caption, nobody would notice. Done for each row of a cash and bank report, it is repeated work and garbage for an answer known at compile time. I know that FinalReconCondition exposes a FundType property, so the type does travel through reconciliation filters; whether a particular report reads the text per row is probable but still has to be checked at the call sites.

The fix I want is a static method, GetFundTypeText, that switches on the value and returns a constant string. A switch over three small integers needs no lookup structure, no boxing and no allocation for the defined members. I considered filling a dictionary from the attributes once and serving from that, but it keeps the reflection, adds static initialisation and still hashes on each call, all for three entries that never change at run time. An extension method would read nicely, but it has to live in a non-nested static class, and PublicEnums is an ordinary class that callers already name as a qualifier, so PublicEnums.GetFundTypeText fits how the type is used.

The danger in a switch is a second copy of the wording. If the method held its own literals, someone could correct an attribute and leave the method behind, and two screens would then show different words for the same value. Attribute arguments accept constants, so I put the three texts into private constants on PublicEnums and have both the attributes and the method refer to them. The enum is nested in that class, so it may use its private constants, and nothing new leaks out beyond the method itself.

Take FundType.Bank as an example. Today the value 2 becomes the name Bank, the field of that name is found, its attribute is created and 银行存款 comes out. With the method, the value 2 goes straight to the matching case and returns the constant 银行存款. A reflective reader still gets 银行存款 too, because the constant is folded into the attribute when it is compiled. The numbers 1, 2 and 3 stay where they are, so stored or compared values are not affected.

The awkward input is a value that is not a member. FundType starts at 1, so a condition object whose property was never set holds 0. There is no member for it and so no Description to return. I let the method fall back to ToString, which gives "0" for that value, and "5" for a stray 5. Throwing would be a harsh result for a display helper, and an empty string would hide the bad value. That path is slower than the three cases, which is fine because it should be rare.

The comment above Cash needs to move with this, since the place to alter the wording is now the constants and a change there shows through both routes. Existing callers gain nothing until they call the method, so moving any per-row reflection over to it is a follow-up. Before swapping one, it is worth checking what its present helper does with an undefined value, as that may differ from the ToString fallback.

A test should go over every value of FundType and assert that GetFundTypeText equals the Description read by reflection. That also catches a member added later with an attribute but no case, because the fallback would return its name instead of its text. I would add one assertion that the value 0 gives "0", and one that pins the three literal texts.

@@ -7,6 +7,14 @@
     /// </summary>
     public class PublicEnums
     {
+        /// <summary>
+        /// Display texts of FundType. The Description attributes and GetFundTypeText both use
+        /// them, so the two cannot differ.
+        /// </summary>
+        private const string FundTypeCashText = "现金";
+        private const string FundTypeBankText = "银行存款";
+        private const string FundTypeAllText = "全部";
+
         /// <summary>
         /// Organisation function codes. Stored or compared values depend on these exact numbers, so
         /// do not renumber them.
@@ -72,22 +80,46 @@
         public enum FundType
         {
             /// <summary>
-            /// The Description texts can be read through reflection for display, so changing them
-            /// changes what is shown.
+            /// The Description texts can be read through reflection for display, and
+            /// GetFundTypeText returns the same constants without reflection. Changing a constant
+            /// changes what is shown in both cases.
             /// </summary>
-            [Description("现金")]
+            [Description(FundTypeCashText)]
             Cash = 1,    // 现金
             /// <summary>
             /// Description shown for bank deposits.
             /// </summary>
-            [Description("银行存款")]
+            [Description(FundTypeBankText)]
             Bank = 2,    // 银行存款
             /// <summary>
             /// All is numbered 3, and it is a plain value, not a combination of the flags Cash and
             /// Bank.
             /// </summary>
-            [Description("全部")]
+            [Description(FundTypeAllText)]
             All = 3      // 所有款项类型
+        }
+
+        /// <summary>
+        /// Returns the display text of a fund type without reflection, so it can be called for
+        /// every report row. A new FundType member needs a case here as well.
+        /// </summary>
+        /// <param name="fundType">款项类型</param>
+        /// <returns>
+        /// The Description text of the member, or the number as text if the value is no member.
+        /// </returns>
+        public static string GetFundTypeText(FundType fundType)
+        {
+            switch (fundType)
+            {
+                case FundType.Cash:
+                    return FundTypeCashText;
+                case FundType.Bank:
+                    return FundTypeBankText;
+                case FundType.All:
+                    return FundTypeAllText;
+                default:
+                    return fundType.ToString();
+            }
         }
 
         /// <summary>
